The trading display preferences panel announces every setting change in the same way: TradingDisplayPreferencesModified fires with empty args, so a listener knows that something changed but not what. It has to re-read all eight settings and compare them with its own copies to react to just one. A listener should be able to learn which of the panel's properties changed, under the name the panel itself gives it, in the standard form that .NET data binding already understands. TradingDisplayPreferencesModified must keep firing as it does today, with the panel as sender and empty args.

The panel gathers eight settings from three child controls and funnels all their change events into one handler, onTradingDisplayPreferencesModified. That handler throws away the child's sender and args and raises TradingDisplayPreferencesModified with EventArgs.Empty. The comment on the event admits the consequence: subscribers cannot tell which setting changed and must re-read what they need.

For a listener that only wants to enable a save button this is enough. For one that wants to react to a single setting, say the high/low mode, it is awkward: it has to keep its own copy of the last value and compare on every notification, including those caused by the other seven settings. The panel has the answer at the moment of the change and loses it.

The information is lost at the subscription, not at the raise. All eight sources attach the same method, and by the time it runs there is nothing reliable left to tell them apart. The sender does not help: four of the sources hang off _availableTradingColumnsAndDataControl and three off _orderPlacementMethodsControl, so even a handler that looked at the sender could at best name the child, not the setting. Each source therefore needs its own handler.

Lambdas that capture a name would be shorter to write, but unsubscribeFromControls has to detach the very same delegates on disposal, and a fresh lambda is not equal to the one attached earlier. I would have to store eight delegates in fields just to remove them again. Eight small named methods keep the attach and detach lists symmetrical, which is how the two methods already read.

For telling listeners, I consider putting a richer args object into the existing event. Its type is EventHandler<EventArgs>, so a derived object would pass, but every interested listener would have to cast, and the event would stop delivering the empty args it promises today. Changing the event's type would break subscribers outright. Neither is worth it when the framework already has a contract for precisely this: INotifyPropertyChanged, whose args carry a property name.

So the control implements INotifyPropertyChanged and gains its PropertyChanged event, while TradingDisplayPreferencesModified stays exactly as it is. It also makes the panel's properties observable to Windows Forms data binding without further work, because property descriptors watch that interface. The only new import is System.ComponentModel, part of the base class library.

The names reported must be those of this control's public properties, not of the children's. They mostly coincide, but not everywhere. The checkbox stands behind AreDifferentAccountsForEachTabAllowed, and the child's ToUseImpliedColoring flag is what the panel exposes as ToRequestImpliedVolume. A listener that received "ToUseImpliedColoring" would look for a property the panel does not offer under that name, so the handler for that source reports "ToRequestImpliedVolume", and the property's comment says so.

Take the checkbox as a first example. It is unchecked and the user ticks it, or code assigns true to AreDifferentAccountsForEachTabAllowed. Under the present lines CheckedChanged fires and listeners get one TradingDisplayPreferencesModified with the panel and EventArgs.Empty. Under the new lines they get that same call, and then PropertyChanged with PropertyName "AreDifferentAccountsForEachTabAllowed". Assigning true again raises neither, because a checkbox raises CheckedChanged only on a real change.

As a second example, the child raises ToUseImpliedColoringChanged. Today the listener sees a notification identical to the one for the checkbox, empty args and all. Afterwards it still sees that, followed by PropertyChanged with PropertyName "ToRequestImpliedVolume", and it can ignore the other seven names with a simple string comparison.

The order of the two events deserves a decision. I raise TradingDisplayPreferencesModified first, so that an existing subscriber is never held up by a new PropertyChanged listener that is slow or throws. I keep raising it through EventsHelper.InvokeEventHandler as now. PropertyChanged uses a different delegate type, and whether that helper accepts it would have to be checked, so I take a local copy of the delegate, test it for null and call it directly. A throwing PropertyChanged listener therefore lets its exception escape in the ordinary way.

There is one subtle case in HighLowModeValue. The child's value is nullable, and the getter turns null into the enum's zero value. If the child moves from null to that zero value, it probably raises ValueChanged, and the panel then reports HighLowModeValue although its getter gives the same result before and after. Today the general event would fire in that situation too. Suppressing it would need a remembered previous value, and a spare notification is harmless under the interface's contract, so I only note it beside the getter.

The handlers all keep the (object sender, EventArgs e) shape of the present one. That matters because the children's events may use different delegate types, and a method taking plain EventArgs fits whatever the current handler already fits. Construction is untouched as well: the preference page that hosts this panel creates it with the parameterless constructor and keeps working without knowing about the new event.

The names are string literals, so a renamed property would leave its literal behind silently. A test can guard that: collect the names reported for all eight sources, and check by reflection that each one is a public property of the control. Beyond that, tests should toggle each setting once and expect exactly one TradingDisplayPreferencesModified with empty args and one PropertyChanged with the matching name, with the panel as sender of both. The implied volume case deserves an explicit assertion, since it is the likeliest to be wired to the wrong name.

A last test should dispose the panel and confirm that a later change in a child reaches neither event, which pins the detach list to the attach list. The comments need care too: the header describes one shared handler, the event's summary says listeners cannot tell what changed, and the note on subscribeToControls says all sources feed the same method. All three would become false or misleading, so I bring them into line, and the note for future settings now asks for a handler as well as a line in each list.

@@ -1,11 +1,13 @@
 /*
  * Presents trading-display preferences as one panel whose public properties forward reads and
  * writes to three child controls: a checkbox, the trading columns-and-data control and the order
- * placement methods control. The constructor builds the children and then attaches one shared
- * handler to eight of their change events. That handler turns any of those changes into a single
- * TradingDisplayPreferencesModified event. Dispose detaches the same handlers.
+ * placement methods control. The constructor builds the children and then attaches one handler to
+ * each of eight change events. Every such change raises TradingDisplayPreferencesModified, which
+ * does not say what changed, and then PropertyChanged, which names the property of this control.
+ * Dispose detaches the same handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using QUAREVIA.Framework.UI.Controls.Utility;
@@ -14,7 +16,7 @@
 
 namespace QUAREVIA.Monitor.UI.Domain.Preferences
 {
-  public partial class TradingDisplayPreferencesControl : UserControl
+  public partial class TradingDisplayPreferencesControl : UserControl, INotifyPropertyChanged
   {
     #region Constructors
     public TradingDisplayPreferencesControl()
@@ -29,10 +31,16 @@
 
     #region Public events
     /// <summary>
-    /// Raised with this control as sender and empty args, so subscribers cannot tell which setting
-    /// changed and must re-read the properties they need.
+    /// Raised on any change, with this control as sender and empty args. Subscribers that need to
+    /// know which setting changed should use PropertyChanged instead.
     /// </summary>
     public event EventHandler<EventArgs> TradingDisplayPreferencesModified;
+
+    /// <summary>
+    /// Raised right after TradingDisplayPreferencesModified, with the name of the public property
+    /// of this control whose setting changed.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
     #endregion
 
     #region Public methods and properties
@@ -40,7 +48,7 @@
     {
       get { return _allowDifferentTradingAccountsForEachTabCheckBox.Checked; }
       // Assigning a value different from the current one raises CheckedChanged, so setting this
-      // property also raises TradingDisplayPreferencesModified.
+      // property also raises TradingDisplayPreferencesModified and PropertyChanged.
       set { _allowDifferentTradingAccountsForEachTabCheckBox.Checked = value; }
     }
 
@@ -61,7 +69,8 @@
       get
       {
         // The child holds a nullable value; when it is null, the getter returns
-        // default(HighLowMode), the enum's zero value, instead of null.
+        // default(HighLowMode), the enum's zero value, instead of null. A change between null and
+        // that value can therefore be reported although this getter returns the same as before.
         return _availableTradingColumnsAndDataControl.HighLowModeValue.Value ??
                default(HighLowMode);
       }
@@ -82,7 +91,7 @@
 
     /// <summary>
     /// Reads and writes the child's ToUseImpliedColoring flag, so this name and that one refer to
-    /// the same setting.
+    /// the same setting. PropertyChanged reports it as ToRequestImpliedVolume.
     /// </summary>
     public bool ToRequestImpliedVolume
     {
@@ -98,38 +107,83 @@
     #endregion
 
     /// <summary>
-    /// Each of the eight change sources feeds the same handler. A setting added later needs a
-    /// matching line here and in unsubscribeFromControls, or its changes go unreported or its
-    /// handler stays attached.
+    /// Each of the eight change sources has its own handler, which knows the property to report. A
+    /// setting added later needs such a handler and a matching line here and in
+    /// unsubscribeFromControls, or its changes go unreported or its handler stays attached.
     /// </summary>
     private void subscribeToControls()
     {
-      _allowDifferentTradingAccountsForEachTabCheckBox.CheckedChanged += onTradingDisplayPreferencesModified;
-      _availableTradingColumnsAndDataControl.ToShowHighLowIndicationChanged += onTradingDisplayPreferencesModified;
-      _availableTradingColumnsAndDataControl.ToShowAverageFillPriceIndicationChanged += onTradingDisplayPreferencesModified;
-      _availableTradingColumnsAndDataControl.ToUseImpliedColoringChanged += onTradingDisplayPreferencesModified;
-      _availableTradingColumnsAndDataControl.HighLowModeValue.ValueChanged += onTradingDisplayPreferencesModified;
-      _orderPlacementMethodsControl.IsFastClickEnabledChanged += onTradingDisplayPreferencesModified;
-      _orderPlacementMethodsControl.IsMiddleClickEnabledChanged += onTradingDisplayPreferencesModified;
-      _orderPlacementMethodsControl.IsSweepModeEnabledChanged += onTradingDisplayPreferencesModified;
+      _allowDifferentTradingAccountsForEachTabCheckBox.CheckedChanged += onDifferentAccountsAllowedChanged;
+      _availableTradingColumnsAndDataControl.ToShowHighLowIndicationChanged += onHighLowIndicationChanged;
+      _availableTradingColumnsAndDataControl.ToShowAverageFillPriceIndicationChanged += onAverageFillPriceIndicationChanged;
+      _availableTradingColumnsAndDataControl.ToUseImpliedColoringChanged += onImpliedColoringChanged;
+      _availableTradingColumnsAndDataControl.HighLowModeValue.ValueChanged += onHighLowModeChanged;
+      _orderPlacementMethodsControl.IsFastClickEnabledChanged += onFastClickEnabledChanged;
+      _orderPlacementMethodsControl.IsMiddleClickEnabledChanged += onMiddleClickEnabledChanged;
+      _orderPlacementMethodsControl.IsSweepModeEnabledChanged += onSweepModeEnabledChanged;
     }
 
     private void unsubscribeFromControls()
     {
-      _allowDifferentTradingAccountsForEachTabCheckBox.CheckedChanged -= onTradingDisplayPreferencesModified;
-      _availableTradingColumnsAndDataControl.ToShowHighLowIndicationChanged -= onTradingDisplayPreferencesModified;
-      _availableTradingColumnsAndDataControl.ToShowAverageFillPriceIndicationChanged -= onTradingDisplayPreferencesModified;
-      _availableTradingColumnsAndDataControl.ToUseImpliedColoringChanged -= onTradingDisplayPreferencesModified;
-      _availableTradingColumnsAndDataControl.HighLowModeValue.ValueChanged -= onTradingDisplayPreferencesModified;
-      _orderPlacementMethodsControl.IsFastClickEnabledChanged -= onTradingDisplayPreferencesModified;
-      _orderPlacementMethodsControl.IsMiddleClickEnabledChanged -= onTradingDisplayPreferencesModified;
-      _orderPlacementMethodsControl.IsSweepModeEnabledChanged -= onTradingDisplayPreferencesModified;
-    }
-
-    private void onTradingDisplayPreferencesModified(object sender, EventArgs e)
+      _allowDifferentTradingAccountsForEachTabCheckBox.CheckedChanged -= onDifferentAccountsAllowedChanged;
+      _availableTradingColumnsAndDataControl.ToShowHighLowIndicationChanged -= onHighLowIndicationChanged;
+      _availableTradingColumnsAndDataControl.ToShowAverageFillPriceIndicationChanged -= onAverageFillPriceIndicationChanged;
+      _availableTradingColumnsAndDataControl.ToUseImpliedColoringChanged -= onImpliedColoringChanged;
+      _availableTradingColumnsAndDataControl.HighLowModeValue.ValueChanged -= onHighLowModeChanged;
+      _orderPlacementMethodsControl.IsFastClickEnabledChanged -= onFastClickEnabledChanged;
+      _orderPlacementMethodsControl.IsMiddleClickEnabledChanged -= onMiddleClickEnabledChanged;
+      _orderPlacementMethodsControl.IsSweepModeEnabledChanged -= onSweepModeEnabledChanged;
+    }
+
+    private void onDifferentAccountsAllowedChanged(object sender, EventArgs e)
+    {
+      reportModified("AreDifferentAccountsForEachTabAllowed");
+    }
+
+    private void onHighLowIndicationChanged(object sender, EventArgs e)
+    {
+      reportModified("ToShowHighLowIndication");
+    }
+
+    private void onAverageFillPriceIndicationChanged(object sender, EventArgs e)
+    {
+      reportModified("ToShowAverageFillPriceIndication");
+    }
+
+    private void onImpliedColoringChanged(object sender, EventArgs e)
+    {
+      // Reported under this control's name for the setting, not the child's.
+      reportModified("ToRequestImpliedVolume");
+    }
+
+    private void onHighLowModeChanged(object sender, EventArgs e)
+    {
+      reportModified("HighLowModeValue");
+    }
+
+    private void onFastClickEnabledChanged(object sender, EventArgs e)
+    {
+      reportModified("IsFastClickEnabled");
+    }
+
+    private void onMiddleClickEnabledChanged(object sender, EventArgs e)
+    {
+      reportModified("IsMiddleClickEnabled");
+    }
+
+    private void onSweepModeEnabledChanged(object sender, EventArgs e)
+    {
+      reportModified("IsSweepModeEnabled");
+    }
+
+    private void reportModified(string propertyName)
     {
       // The child's sender and args are dropped; listeners always see this control as the sender.
       EventsHelper.InvokeEventHandler(TradingDisplayPreferencesModified, this, EventArgs.Empty);
+
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
     protected override void Dispose(bool disposing)
